The channel data access class spells out every channel column name several times. The insert statement lists them once as columns and again as @-placeholders. The update statement lists them a third time as column=@column pairs, and each method then names them once more in its parameter array. Adding or renaming a column means touching all of these in step, and a mismatch only shows up when the SQL runs. The column lists in both statements should come from one source, the parameter definitions, so they cannot drift apart. The SQL sent to the database must stay exactly the same.

Today the Add method builds its insert statement from two hand-written strings. One holds the fifteen column names, from fid to flag. The other holds the same fifteen names with an @ in front. A comment warns that they match parameter positions 0 to 14 in the same order. Below that, the method declares a SqlParameter array whose names repeat the list a third time. UpDate does the same with fifteen separate Append calls of the form fid=@fid, then a sixteen-entry parameter array that starts with @id. The one fact "these are the channel columns, in this order" is written five times across the two methods. Keeping them consistent depends entirely on care.

The root of the duplication is that the SQL text and the parameter array are built separately, even though the parameter names already carry everything the text needs. Each parameter name is the column name with a leading @. So the column list, the placeholder list and the set list can all be derived from the parameter array that each method already declares. The arrays become the single source, and the SQL text follows from them.

I plan one small private static helper next to the region start. It takes a parameter array, a start index and a format string. It walks the array from the start index, strips the leading @ from each ParameterName, formats the result into the pattern as {0}, and joins the pieces with commas. Add calls it twice from index 0, once with "{0}" for the columns and once with "@{0}" for the placeholders. UpDate calls it once from index 1 with "{0}=@{0}", because position 0 holds @id, which belongs in the where clause and not the set list.

The code suggests another route: extract the shared parameter construction into a helper that both Add and UpDate call, with UpDate prepending @id. That would remove more repetition, but it moves two long parameter blocks around and changes how UpDate fills its array. It is a larger reshuffle than the actual problem needs. The real hazard is the hand-typed SQL lists falling out of step with the arrays. Deriving the text from the arrays removes that hazard and leaves the parameter declarations and value assignments exactly as they are. I also avoid bringing in LINQ for the join. A plain loop with StringBuilder fits the file and needs no new import.

There is one ordering consequence. The SQL can only be built once the parameters exist. In both methods the StringBuilder and its appends therefore move below the value assignments, just before the call into the SQL helper. The comment about parameter positions 0 to 14 in Add becomes a comment about the lists being taken from the parameter names. The identity-select comment moves with its line. The UpDate comment about @id sitting at position 0 moves next to the new statement building and mentions that the set list starts at position 1.

The generated text must be byte-for-byte what it is now. For Add, the pieces are "insert into Site_Channel(", then the joined names "fid,Channel_Path,...,Channel_PageSize,flag", then ") values (", then "@fid,@Channel_Path,...,@flag", then ")" and ";select @@IDENTITY". The old code appended ")" as part of the column string and " values (" separately, and ") values (" concatenates to the same characters. So the result is "insert into Site_Channel(fid,...,flag) values (@fid,...,@flag);select @@IDENTITY", as before. For UpDate, the old text is "update Site_Channel set fid=@fid,Channel_Path=@Channel_Path,...,flag=@flag where id=@id ". The helper starting at index 1 skips @id, yields the same fifteen pairs in array order with commas only between them, and the trailing " where id=@id " is appended unchanged.

Edge cases are few. ParameterName returns the name exactly as passed to the SqlParameter constructor, including the @, so Substring(1) gives the column. Every name in these arrays has that prefix. Case is preserved, so fid and flag stay lower case as the old SQL had them. The separator logic compares against the start index rather than zero, so UpDate gets no leading comma. An array with no entries past the start index would give an empty list. That cannot happen with these arrays, and the old code had no equivalent case.

Nothing a caller sees changes. Add still returns the identity converted with Convert.ToInt32, or 0 when the scalar is null. UpDate still returns the affected row count. The parameter types, sizes and values are untouched. The other methods in the class build their own statements and are outside this change.

A test should pin down the exact command text. For a model with any values, Add should send the same insert string it sends today, and UpDate the same update string. A parameter-order check should confirm that @id is still first in UpDate and that the set list begins with fid=@fid. After that, adding a column should need only a new SqlParameter entry and its value line in each method. The SQL text then follows on its own.

@@ -30,18 +30,28 @@
 		#region  BasicMethod
 
 		/// <summary>
+		/// Joins the column names behind parameters[start] onwards with commas. Each column name is
+		/// the parameter name without its leading @, put into format as {0}.
+		/// </summary>
+		private static string JoinColumns(SqlParameter[] parameters, int start, string format)
+		{
+			StringBuilder list=new StringBuilder();
+			for (int i = start; i < parameters.Length; i++)
+			{
+				if (i > start)
+				{
+					list.Append(",");
+				}
+				list.Append(string.Format(format, parameters[i].ParameterName.Substring(1)));
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Site.Data.Model.Site_Channel model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into Site_Channel(");
-			// Fifteen columns, matching parameter positions 0 to 14 in the same order.
-			strSql.Append("fid,Channel_Path,Channel_Title,Channel_Type,Channel_Target,Channel_Orderby,Channel_Display,Channel_MetaKeywords,Channel_MetaDescription,Channel_IndexTemplate,Channel_ListTemplate,Channel_ContentTemplate,Channel_IsAuth,Channel_PageSize,flag)");
-			strSql.Append(" values (");
-			strSql.Append("@fid,@Channel_Path,@Channel_Title,@Channel_Type,@Channel_Target,@Channel_Orderby,@Channel_Display,@Channel_MetaKeywords,@Channel_MetaDescription,@Channel_IndexTemplate,@Channel_ListTemplate,@Channel_ContentTemplate,@Channel_IsAuth,@Channel_PageSize,@flag)");
-			// Appends an identity select so that ExecuteScalar returns the new channel id.
-			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
 					new SqlParameter("@fid", SqlDbType.Int,4),
 					new SqlParameter("@Channel_Path", SqlDbType.VarChar,50),
@@ -73,6 +83,16 @@
 			parameters[12].Value = model.Channel_IsAuth;
 			parameters[13].Value = model.Channel_PageSize;
 			parameters[14].Value = model.Flag;
+			// Column and value lists both come from the parameter names, so the fifteen columns
+			// always match parameter positions 0 to 14 in the same order.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into Site_Channel(");
+			strSql.Append(JoinColumns(parameters, 0, "{0}"));
+			strSql.Append(") values (");
+			strSql.Append(JoinColumns(parameters, 0, "@{0}"));
+			strSql.Append(")");
+			// Appends an identity select so that ExecuteScalar returns the new channel id.
+			strSql.Append(";select @@IDENTITY");
 
             // The null check returns 0 when the scalar yields nothing. Otherwise Convert.ToInt32
             // turns the decimal identity value into an int.
@@ -91,26 +111,6 @@
 		/// </summary>
 		public int UpDate(Site.Data.Model.Site_Channel model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update Site_Channel set ");
-			strSql.Append("fid=@fid,");
-			strSql.Append("Channel_Path=@Channel_Path,");
-			strSql.Append("Channel_Title=@Channel_Title,");
-			strSql.Append("Channel_Type=@Channel_Type,");
-			strSql.Append("Channel_Target=@Channel_Target,");
-			strSql.Append("Channel_Orderby=@Channel_Orderby,");
-			strSql.Append("Channel_Display=@Channel_Display,");
-			strSql.Append("Channel_MetaKeywords=@Channel_MetaKeywords,");
-			strSql.Append("Channel_MetaDescription=@Channel_MetaDescription,");
-			strSql.Append("Channel_IndexTemplate=@Channel_IndexTemplate,");
-			strSql.Append("Channel_ListTemplate=@Channel_ListTemplate,");
-			strSql.Append("Channel_ContentTemplate=@Channel_ContentTemplate,");
-			strSql.Append("Channel_IsAuth=@Channel_IsAuth,");
-			strSql.Append("Channel_PageSize=@Channel_PageSize,");
-			strSql.Append("flag=@flag");
-			// Matches on id. @id sits at position 0, so each field is one index higher than in
-			// Add.
-			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4),
 					new SqlParameter("@fid", SqlDbType.Int,4),
@@ -144,6 +144,12 @@
 			parameters[13].Value = model.Channel_IsAuth;
 			parameters[14].Value = model.Channel_PageSize;
 			parameters[15].Value = model.Flag;
+			// Matches on id. @id sits at position 0, so each field is one index higher than in
+			// Add and the set list is taken from position 1 onwards.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Site_Channel set ");
+			strSql.Append(JoinColumns(parameters, 1, "{0}=@{0}"));
+			strSql.Append(" where id=@id ");
             // Returns the affected row count, which is 0 when no channel has that id.
             return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
 		}
